When the BACnet device's adapter cannot be resolved, the trace output says almost nothing useful. The MAC lookup reports its failures under the wrong method name. A target that returns no adapter records shows up only as a generic null-reference message. A DeviceName that matches no adapter is not traced at all. The trace should say which case happened and give the adapter name and AMS Net ID involved. Results stay unchanged.

Both static entry points pass the AMS Net ID read from the XML to GetAdaptersInfo and then run a foreach over the result. GetAdaptersInfo returns null when the target reports fewer than 640 bytes or when the connection or first read fails. In that case the foreach throws a NullReferenceException. The catch block only traces ex.Message, which is the framework's generic null-reference text, with no hint that the adapter query came back empty or which AMS Net ID was asked. In GetBACnetDeviceAdapterMac the catch also writes "Error in SetBACnetDeviceInitialIp(): ". Anyone reading the trace is sent to the wrong method. The third case is worse: adapters are read but none has an sAdapterName equal to the trimmed DeviceName. Then nothing is traced at all. The MAC lookup quietly returns six zero bytes, and the initial IP setup quietly writes nothing.

I want each failure to state its cause. Right after GetAdaptersInfo I check for null, trace a message naming the method and the netid, and leave with the same outcome as today. The MAC lookup returns new byte[6], and SetBACnetDeviceInitialIp simply returns. After each loop I trace that no adapter named sName was found on that netid. In the MAC method this line is reached only when the loop did not return. In the setter a bAdapterFound flag is needed, because a match does not leave the loop: every matching adapter writes and consumes the XML. I also correct the method name in the MAC lookup's catch.

I could instead catch NullReferenceException separately, or let GetAdaptersInfo throw rather than return null. The first still says nothing about the netid or the adapter name. The second changes a public method's contract for every caller. A plain null check at the call site handles the null return that GetAdaptersInfo's own summary already documents, so it fits best. GetAdaptersInfo's own trace of connection errors stays as it is. The new line adds the caller's context next to it.

Return values must not change. The MAC lookup's caller assigns the result to devMac, so it must still get six zero bytes on every failure path. The closing comment listing those paths stays true. For the setter, the ip != 0 path still queries nothing and traces nothing. A netid that ReadParameterNetId returns as null just concatenates as empty text and does not throw. The existing comment above the call claims the foreach throws, so it has to be rewritten. A test should pin three things: a null adapter array yields six zero bytes with the netid in the trace, a non-matching name yields the "no network adapter named" line, and a match still returns arrAddr without tracing.

Take DeviceName "XXXXXXXX{A1}" with netid "5.1.2.3.1.1". Suppose the target reports 0 bytes. Today the trace reads "Error in SetBACnetDeviceInitialIp(): " followed by the null-reference text. Afterwards it reads "Error in GetBACnetDeviceAdapterMac(): no network adapters read from AMS Net ID '5.1.2.3.1.1'". Both return six zero bytes. Now suppose two adapters are read but neither is named "{A1}". Today there is no trace. Afterwards the trace names '{A1}' and the netid.

@@ -387,9 +387,14 @@
                         }
                     }
                     string netid = BACnetExtensionCtrl.ExtentionHelper.XmlHelper.ReadParameterNetId(DevDesc, "TcIoOwnAmsNetId.netId");
-                    // If GetAdaptersInfo returns null, the foreach throws, the catch traces it and
-                    // the method falls through to the zero result.
+                    // If GetAdaptersInfo returns null, no adapter records could be read from the
+                    // target; this is traced with the AMS Net ID and the zero result is returned.
                     adapterInfos = network.GetAdaptersInfo(netid);
+                    if (adapterInfos == null)
+                    {
+                        Trace.WriteLine("Error in GetBACnetDeviceAdapterMac(): no network adapters read from AMS Net ID '" + netid + "'");
+                        return new byte[6];
+                    }
                     foreach (Network.ST_IP_ADAPTER_INFO info in adapterInfos)
                     {
                         // The first adapter whose name equals the trimmed DeviceName supplies all
@@ -399,11 +404,12 @@
                             return info.arrAddr;
                         }
                     }
+                    Trace.WriteLine("Error in GetBACnetDeviceAdapterMac(): no network adapter named '" + sName + "' found on AMS Net ID '" + netid + "'");
                 }
             }
             catch (System.Exception ex)
             {
-                Trace.WriteLine("Error in SetBACnetDeviceInitialIp(): " + ex.Message);
+                Trace.WriteLine("Error in GetBACnetDeviceAdapterMac(): " + ex.Message);
             }
             // Six zero bytes are returned when ipItem is null, no adapter matched, or any step
             // threw.
@@ -451,6 +457,12 @@
                     {
                         string netid = BACnetExtensionCtrl.ExtentionHelper.XmlHelper.ReadParameterNetId(DevDesc, "TcIoOwnAmsNetId.netId");
                         adapterInfos = network.GetAdaptersInfo(netid);
+                        if (adapterInfos == null)
+                        {
+                            Trace.WriteLine("Error in SetBACnetDeviceInitialIp(): no network adapters read from AMS Net ID '" + netid + "'");
+                            return;
+                        }
+                        bool bAdapterFound = false;
                         foreach (Network.ST_IP_ADAPTER_INFO info in adapterInfos)
                         {
                             // Each adapter whose name matches writes its values and hands the XML
@@ -458,6 +470,7 @@
                             // remain.
                             if (info.sAdapterName == sName)
                             {
+                                bAdapterFound = true;
                                 // Text fields GetAdaptersInfo left null, and any text that fails
                                 // to parse, become 0, so one bad field does not stop the other
                                 // writes.
@@ -469,6 +482,10 @@
                                 BACnetExtensionCtrl.ExtentionHelper.XmlHelper.ConsumeParameterValues(ipItem, DevDesc);
                             }
                         }
+                        if (!bAdapterFound)
+                        {
+                            Trace.WriteLine("Error in SetBACnetDeviceInitialIp(): no network adapter named '" + sName + "' found on AMS Net ID '" + netid + "'");
+                        }
                     }
                 }
             }
